The pre-rank countdown in the practice popup is fixed at three steps of one second each. Designers who want a shorter or slower countdown, or a different number of digit images, have to change code. A `count` object with fewer than three children breaks the countdown outright instead of just running shorter. Please make the number of countdown steps and the time each step stays on screen adjustable from the inspector. The current defaults must still give exactly today's three-second, three-digit countdown, so existing prefabs behave the same. The countdown must also cope with a `count` object that has fewer children than the requested step count.

Today `OnStart` builds the countdown inline whenever `isCount` is set. It creates a DOTween sequence and appends three callback-plus-interval pairs, one per pass of a loop bounded by the literal 3. Each callback walks children 0 to 2 of `count`, activates only child `cnt`, then increments the shared `cnt`. Every interval is a literal `1f`. A final callback opens `RankPopup`, copies `RacePageManager.Instance.m_rankIndex` into `currentRank` and closes this popup. The comment above the loop says it outright: `count` needs at least three children.

There are two problems. First, both the step count and the pace are hard-coded. Anyone tuning the race intro has to edit the script to get, say, a two-second countdown or four digit images. Second, the inner loop always calls `GetChild(j)` for j up to 2 without checking `childCount`. A `count` object with only two children makes the first callback throw inside the tween, and the final callback that opens `RankPopup` never runs. The player is then stuck on the popup.

I want two inspector fields next to `count`. One is an int for the number of steps, defaulting to 3. The other is a float for seconds per step, defaulting to `1f`. With those defaults and a `count` that has at least three children, the sequence is built exactly as it is now. That matters because existing prefabs never set these fields and will pick up the defaults.

There are other options. I could derive the step count purely from `count.transform.childCount` and drop the int field. That is tidy, but it changes behaviour for any prefab whose `count` holds a fourth child, such as a background image. Today that child is never touched, because the loop stops at 2. Taking the minimum of the configured step count and `childCount` keeps the current behaviour for such prefabs. It still removes the out-of-range failure when there are too few children. I prefer that.

For the interval, a zero or negative value would collapse the countdown into a single frame or produce odd tween timing. I fall back to one second when the configured value is not positive. The step count gets the same treatment in spirit: `Mathf.Max(0, ...)` keeps a negative entry from doing anything strange. Zero steps simply means the sequence holds only the final callback. `RankPopup` then opens right away, which is a sensible reading of "no countdown".

I also move the sequence-building into its own private method and have `OnStart` call it when `isCount` is true. `OnStart` goes back to saying only when the countdown runs. The new method describes how it runs, and the comments can be accurate about the configurable values. The old comment about needing at least three children becomes false and has to go. The comment before the final callback says "After 3 s", and that needs to name the computed duration instead. The comment about `showCount` having to come before `OnStart` stays true and stays in place.

The closure captures a local `steps` for the inner loop bound, not the field, so the number of children toggled matches the number of steps appended. If someone changes the field while the sequence is running, the running countdown is unaffected. `cnt` is still the one shared counter across all callbacks, as it is today, so the nth callback still shows child n-1.

Some examples. With defaults and three digit children, the current code shows child 0, waits 1 s, shows child 1, waits 1 s, shows child 2, waits 1 s, then opens `RankPopup`. The new code does the same. With `countSteps` at 3 but only two children, the current code throws at `GetChild(2)` in the first callback and never opens the rank popup. The new code runs two steps, child 0 then child 1, and opens `RankPopup` after 2 s. With `countSteps` 3 and `countStepSeconds` 0.5, the three digits appear half a second apart and the rank popup opens after 1.5 s.

Nothing outside this class needs to change. Callers such as `RacePageManager` only call the public `show...` methods, and none of their signatures change. The new fields are public so they serialize and show in the inspector. I also need to check that `RankPopup` does not depend on the countdown lasting exactly three seconds. It probably does not, since the popup only receives `currentRank` after being shown.

A test should pin down several behaviours. With default field values and three children, each child is active only during its own second, and `RankPopup` appears after three seconds. With fewer children than `countSteps`, no exception is thrown and the rank popup still opens after children-count times the interval. With a non-positive `countStepSeconds`, the pace falls back to one second. With `countSteps` at zero, the rank popup opens without any digit being shown.

@@ -13,6 +13,12 @@
     public GameObject race;
     public GameObject count;
 
+    // Number of countdown steps; each step shows the matching child of count.
+    // Clamped to the number of children count actually has.
+    public int countSteps = 3;
+    // Seconds each countdown step stays on screen. Values of zero or below fall back to one second.
+    public float countStepSeconds = 1f;
+
     bool isCount;
 
     protected override void OnStart()
@@ -22,27 +28,37 @@
         // The countdown runs only if showCount was called before OnStart.
         if(isCount)
         {
-            // cnt is shared by all three callbacks. Each shows only child cnt (0, 1, 2, one per
-            // second), so count needs at least 3 children.
-            int cnt = 0;
-            var seq = DOTween.Sequence();
-            for(int i = 0; i < 3; i++)
-            {
-                seq.AppendCallback(()=>{
-                    for(int j = 0; j < 3; j++)
-                    {
-                        count.transform.GetChild(j).gameObject.SetActive(cnt == j);
-                    }
-                    cnt++;
-                }).AppendInterval(1f);
-            }
-            // After 3 s, opens RankPopup with the current rank and closes this popup.
+            RunCountdown();
+        }
+    }
+
+    void RunCountdown()
+    {
+        // steps is countSteps clamped to the children of count, so a short count never throws.
+        int steps = Mathf.Min(Mathf.Max(0, countSteps), count.transform.childCount);
+        float interval = countStepSeconds > 0f ? countStepSeconds : 1f;
+
+        // cnt is shared by all callbacks. Each shows only child cnt (0, 1, 2, ... one per
+        // interval) among the first steps children.
+        int cnt = 0;
+        var seq = DOTween.Sequence();
+        for(int i = 0; i < steps; i++)
+        {
             seq.AppendCallback(()=>{
-                var p= BasePopUp.Show<RankPopup>("RankPopup", null);
-                p.currentRank = RacePageManager.Instance.m_rankIndex;
-                Close();
-            });
+                for(int j = 0; j < steps; j++)
+                {
+                    count.transform.GetChild(j).gameObject.SetActive(cnt == j);
+                }
+                cnt++;
+            }).AppendInterval(interval);
         }
+        // After steps * interval seconds (at once when steps is 0), opens RankPopup with the
+        // current rank and closes this popup.
+        seq.AppendCallback(()=>{
+            var p= BasePopUp.Show<RankPopup>("RankPopup", null);
+            p.currentRank = RacePageManager.Instance.m_rankIndex;
+            Close();
+        });
     }
 
     public void showCount()
